When a test looks for something the app has not put on the screen, the shared test base gives little help. Finding an element by its text fails at once with a bare "Sequence contains no matching element", even if the element is only late because sync or a profile load is still running off the UI thread. Nothing says what was looked for or what the screen showed. Closing a dialog left open by an earlier test can loop forever if back does not close it.

Lookups should wait for slow screens the way WaitFor does. Every failure should say what was sought and show the last screen. Tests also need a simple way to wait for some text to appear on the screen.

The base class every test derives from does three things that touch the phone's screen. The constructor closes dialogs left open by an earlier test. `WaitFor` polls a condition for up to 20 seconds. `Element` turns a piece of text into the number the phone prints in front of a line. All three are weak in the same way: when the app is not where the test expects, they either give no information or never return.

`Element` calls `Phone.Show()` once, splits the screen on newlines and takes `First` of the lines that start with "[" and contain the text. If the element is not there yet, perhaps because a page is still loading, `First` throws `InvalidOperationException` with the LINQ message "Sequence contains no matching element". That message names neither the text nor the screen. Tests such as the team test type into `Element("Enter Team Name")`, and the complaint test taps `Element("button: Submit")` right after navigating. Whether those lines pass depends on whether the page is already drawn.

Take the screen "[1] entry: Enter Team Name\n[2] button: Create". Today `Element("Enter Team Name")` returns 1 and `Element("button: Submit")` throws the bare LINQ error straight away. After the change the first call still returns 1 on the first poll, because `WaitFor` checks its condition before it sleeps. The second call keeps polling every 100 ms. If a Submit line appears within the limit, it returns that number. If not, it throws `InvalidOperationException` with "no element \"button: Submit\" on the screen" followed by the last screen it read. The exception type stays the same, so anything that depends on an exception from a missing element still gets one. Only the message and the timing change.

To do this I split `Element` in two. A private helper reads one screen string and returns the number in front of the first matching line, or null when there is none. It keeps the same filter: starts with "[", contains the text, and parses the digits between the first character and the first "]". `Element` then loops over that helper through `WaitFor`, keeping the screen and the number from the last poll in locals captured by the lambda. That way the failure message shows exactly what was last seen and the success path needs no second `Phone.Show()`. I could re-read the screen after the wait, but the screen might change between the poll and the read, and the message could then show something the condition never saw.

The voter-list and sync tests already write their own wrapper of the form `Assert.True(WaitFor(condition), "timed out waiting\n" + Screen)`. The most common condition is simply "the screen contains this text". So I add `Expect(string text)`. It waits for `Phone.Show()` to contain the text and returns that screen, so a test can keep asserting on it. On timeout it throws with the text and the last screen. I leave `WaitFor` returning a bool: callers like `Assert.True(WaitFor(() => Settings.ElectionId != 0))` depend on that shape, and a throwing variant of a general condition would have nothing to describe.

I also give the 20-second limit a name, `WaitLimit`. `WaitFor`, `Element` and `Expect` now share it, and the meaning of a wait no longer hides in `AddSeconds(20)`. The `WaitFor` summary currently states "20 s" outright, so I make it point at the named value and keep the number beside it. `WaitFor` computes `DateTime.UtcNow + WaitLimit`, which gives the same deadline as before. I avoid the name `Timeout`: a derived test that imports `System.Threading` could otherwise read `Timeout.Infinite` in a confusing way.

The constructor loop is the worst of the three. It is `while (Application.Current != null && Phone.Show().Contains("\n** ")) Phone.Command("back");`. If back does not dismiss the dialog, the loop never ends. A modal that swallows back, or a dialog that reappears, would hang the whole collection, and since the collection disables parallelisation, every later test hangs with it. I turn it into a counted loop. It still issues back while a dialog is visible, but after five tries it throws with the screen attached. Five is more than any stack of leftover dialogs a single test plausibly leaves, and it is small enough that the failure comes quickly. The throw happens before `Server` is created, so no server is left bound to the port when construction fails. That matters because xUnit does not call `Dispose` on a test whose constructor throws.

Order matters in that loop. The check for `tries == 5` comes before the back command, inside the body that only runs while a dialog is still shown. So after five backs it checks the screen a sixth time, and only fails if the dialog is still there. A dialog that closes on the fifth back passes quietly, as it does today.

There are edge cases in the screen parsing. Lines that start with "[" but have no "]" would make `Substring` throw today, and they still do. I keep the parse exactly as it is, because the phone's output format is the contract here and loosening it could hide a real change in that format. The empty text "" matches the first element line, both today and after the change. `Expect` with text that is already on screen returns at once with that screen.

A caller can notice one thing: a missing element now costs up to the wait limit before the test fails, instead of failing at once. That is the intended trade. A test that reaches for a missing element is failing either way, and the gain is that slow-but-correct screens no longer fail by chance. No passing test changes its result. Every call that found its element on the first read still finds it on the first poll and returns the same number.

To pin this down, a test should launch signed out and call `Expect("//LoginPage")`, checking that the returned screen contains it. It should call `Element` on an element that is present and compare the number with the one shown in the screen text. It should also call `Element` on an absent text inside `Assert.Throws<InvalidOperationException>` and check that the message contains both the text and "//LoginPage". A dialog that refuses back is harder to build through the app and probably has to be checked by hand against a page that shows one.

@@ -31,6 +31,9 @@
         public const string CompleteUser = "03001234567";
         public const string NewUser = "03451234567";
 
+        /// <summary>How long the harness waits for the app, working off the UI thread, before it gives up.</summary>
+        protected static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(20);
+
         protected readonly WebApplication Server;
         protected readonly Store Store;
 
@@ -39,8 +42,13 @@
             Phone.Start(Path.Combine(Path.GetTempPath(), "welritec-tests-" + Environment.ProcessId));
             Phone.Answers.Clear();
             // A dialog an earlier test left open would take this test's input: close it, as back does.
-            while (Xamarin.Forms.Application.Current != null && Phone.Show().Contains("\n** "))
+            // Back is tried a few times only, so a dialog that will not close fails here, with the screen, and does not hang.
+            for (var tries = 0; Xamarin.Forms.Application.Current != null && Phone.Show().Contains("\n** "); tries++)
+            {
+                if (tries == 5)
+                    throw new InvalidOperationException("a dialog left open by an earlier test does not close on back\n" + Phone.Show());
                 Phone.Command("back");
+            }
             Server = ServerApp.Create();
             Server.StartAsync().GetAwaiter().GetResult();
             Store = Server.Services.GetRequiredService<Store>();
@@ -77,10 +85,10 @@
 
         protected static string Screen => Phone.Show();
 
-        /// <summary>Waits up to 20 s for work off the UI thread (sync, profile load) to make the condition true.</summary>
+        /// <summary>Waits up to <see cref="WaitLimit"/> (20 s) for work off the UI thread (sync, profile load) to make the condition true.</summary>
         protected static bool WaitFor(Func<bool> condition)
         {
-            var until = DateTime.UtcNow.AddSeconds(20);
+            var until = DateTime.UtcNow + WaitLimit;
             while (!condition())
             {
                 if (DateTime.UtcNow > until)
@@ -90,10 +98,38 @@
             return true;
         }
 
-        /// <summary>The number the phone shows in front of the first element whose line holds the text.</summary>
+        /// <summary>
+        /// Waits as <see cref="WaitFor"/> does until the screen holds the text and returns that screen;
+        /// when it never does, throws with the text looked for and the last screen, so the failure shows where the app stood.
+        /// </summary>
+        protected static string Expect(string text)
+        {
+            string screen = null;
+            if (!WaitFor(() => (screen = Phone.Show()).Contains(text)))
+                throw new InvalidOperationException($"timed out waiting for \"{text}\" on the screen\n" + screen);
+            return screen;
+        }
+
+        /// <summary>
+        /// The number the phone shows in front of the first element whose line holds the text. Waits as
+        /// <see cref="WaitFor"/> does for the element to come up; when it never does, throws with the text
+        /// looked for and the last screen.
+        /// </summary>
         protected static int Element(string text)
         {
-            var line = Phone.Show().Split('\n').First(l => l.StartsWith("[") && l.Contains(text));
+            string screen = null;
+            int? number = null;
+            if (!WaitFor(() => (number = Number(screen = Phone.Show(), text)) != null))
+                throw new InvalidOperationException($"no element \"{text}\" on the screen\n" + screen);
+            return number.Value;
+        }
+
+        /// <summary>The number in front of the first element line of the screen that holds the text, or null when none does.</summary>
+        private static int? Number(string screen, string text)
+        {
+            var line = screen.Split('\n').FirstOrDefault(l => l.StartsWith("[") && l.Contains(text));
+            if (line == null)
+                return null;
             return int.Parse(line.Substring(1, line.IndexOf(']') - 1));
         }
 
